A sync manager's type is only a number with a name. Inputs and outputs each have two types, one of them for PDOs that may change, and the mailboxes have their own. Code that needs to know what a type means has to repeat those groupings, and forgetting the second input or output type goes unnoticed. We want to be able to ask a type whether it is an input, an output or a mailbox, whether its PDOs may change, and which FMMU access belongs to it. The process data page's names should lead to the same answers. Existing names and numbers must stay as they are.

SyncType gives names to the values that ETCStructSyncChannel.byType holds, and its summary lists them: inputs 0, outputs 1, the mailboxes 2 and 3, and 10 and 11 for inputs and outputs whose PDOs may change. What the enum does not offer is the meaning across those values. "This is an input" is true of two members, Inputs and DynamicInputs, and nothing in these declarations says so in a form that code can use. The knowledge sits in a comment.

The cost shows as soon as a caller compares with just one member. A channel of type 10 compared with SyncType.Inputs gives false, although 10 is an input according to the summary. The process data page already has a case label for (byte)SyncType.DynamicInputs, so at least one place spells out the dynamic type by hand, and other places probably need the same grouping. Each repetition is a chance to drop one of the pair, and the compiler has no reason to complain.

The numbers also invite a shortcut that is wrong. Among 0, 1, 10 and 11 the even ones are inputs and the odd ones are outputs, so testing the lowest bit looks attractive. It breaks on 2, which is MailboxOut and even, on 3, which is MailboxIn and odd, and on Unknown, 0xFF, which is odd and has no direction at all. I therefore name the members in each question and leave arithmetic out, and I say why in the class summary so that nobody simplifies it later.

An enum in C# cannot carry methods, so the natural form is a static class of extension methods next to SyncType. IsInput, IsOutput, IsMailbox and IsDynamic each compare with exactly two members. The alternative would be to give SyncType extra members or turn it into a flags enum, but the values are what the channel's byte holds, so neither the numbers nor the set of names should move for the sake of convenience. A caller that has only the byte casts it to SyncType and asks.

The FMMU access belongs to the same set of questions. EthercatAccess has Read and Write, and the link between an input sync manager and read access is currently nowhere in these declarations. GetAccess makes it: Read for both input types, Write for both output types. For the mailboxes and for Unknown there is no process data direction, so it returns null. I prefer the nullable result to a new None member, because byAccess is also a stored byte, and a third name there would suggest a value that the dialog's read and write flags do not include. Comparing the result with EthercatAccess.Read still works directly, since a null simply compares unequal.

EthercatSyncType is a second set of names for four of the same numbers: In, Out, InFixed and OutFixed are defined from the SyncType members. I do not want a second copy of the questions for it, because then two lists could drift apart. A single ToSyncType returns the SyncType with the same number, and every question is asked from there. InFixed is an awkward name for something defined as DynamicInputs, but renaming it could break code that uses it, so I only state in the summary that InFixed and OutFixed are the types 10 and 11.

Two values show the difference. For 10, a comparison with SyncType.Inputs is false today; afterwards ((SyncType)10).IsInput() is true, IsDynamic() is true and GetAccess() gives EthercatAccess.Read. For 3, IsMailbox() is true, IsInput() and IsOutput() are both false, and GetAccess() gives null, even though MailboxIn has "In" in its name. That last point could surprise someone, so the SyncType summary now says that the mailboxes do not count as inputs or outputs and which side writes each of them.

A byte that has no member, say 7, can still be cast to SyncType, because C# does not check such casts. It answers false to all four questions and null for the access, the same as Unknown. That seems the right behaviour for a value read from a channel: no direction is claimed that the number does not support, and nothing throws while a page is being drawn.

A test should run through all seven SyncType members and pin the four answers and the access for each, plus one undefined value such as 7. It should also check that InFixed.ToSyncType() is DynamicInputs and OutFixed.ToSyncType() is DynamicOutputs. The members keep their names and values and the methods are only additions, so existing comparisons and case labels are not affected. Moving callers over to the new questions can follow separately, once each one has been checked for whether it treats the two input types alike on purpose.

@@ -1,6 +1,7 @@
 // The part's own device, bus and sync manager numbers that its files name and no file declares (written
 // from their callers). EtherCAT devices and their connectors carry the same numbers: master 64, slave 65,
 // module 68 (ETCConstants.MASTER_TYPE, SLAVE_TYPE, MODULE_TYPE).
+// What a sync manager's number means (direction, mailbox, changeable PDOs) is answered by SyncTypeExtensions.
 namespace PELTELOR.ElreVia.Ethercat
 {
     /// <summary>The connector module types (and device types) the notification code compares with.</summary>
@@ -26,7 +27,8 @@
         BusCouplerModularDevice = ETCConstants.MODULE_TYPE_PARENT
     }
 
-    /// <summary>An FMMU's access (ETCStructMMUChannel.byAccess): the dialog's read and write flags.</summary>
+    /// <summary>An FMMU's access (ETCStructMMUChannel.byAccess): the dialog's read and write flags.
+    /// SyncTypeExtensions.GetAccess gives the one that belongs to a sync manager's type.</summary>
     public enum EthercatAccess : byte
     {
         Read = ETCConstants.ETC_FMMUINPUT,
@@ -34,7 +36,8 @@
     }
 
     /// <summary>A sync manager's type (ETCStructSyncChannel.byType) as the sync manager dialog sets it: inputs 0,
-    /// outputs 1, the mailboxes 2 and 3, and 10 and 11 (0x0a, 0x0b) for inputs and outputs whose PDOs may change.</summary>
+    /// outputs 1, the mailboxes 2 and 3, and 10 and 11 (0x0a, 0x0b) for inputs and outputs whose PDOs may change.
+    /// The master writes MailboxOut and reads MailboxIn; neither counts as an output or input.</summary>
     public enum SyncType : byte
     {
         Inputs = ETCConstants.ETC_SMINPUT,
@@ -46,13 +49,63 @@
         Unknown = 0xFF
     }
 
-    /// <summary>The process data page's names of the sync manager types above.</summary>
+    /// <summary>What a sync manager's type means. An even number is not always an input (2 is MailboxOut), so the
+    /// types are named one by one. A number without a name answers like Unknown: false, and no access.</summary>
+    public static class SyncTypeExtensions
+    {
+        /// <summary>True for both input types, whether their PDOs may change or not.</summary>
+        public static bool IsInput(this SyncType type)
+        {
+            return type == SyncType.Inputs || type == SyncType.DynamicInputs;
+        }
+
+        /// <summary>True for both output types, whether their PDOs may change or not.</summary>
+        public static bool IsOutput(this SyncType type)
+        {
+            return type == SyncType.Outputs || type == SyncType.DynamicOutputs;
+        }
+
+        /// <summary>True for the mailboxes of either direction.</summary>
+        public static bool IsMailbox(this SyncType type)
+        {
+            return type == SyncType.MailboxOut || type == SyncType.MailboxIn;
+        }
+
+        /// <summary>True for the inputs and outputs whose PDOs may change.</summary>
+        public static bool IsDynamic(this SyncType type)
+        {
+            return type == SyncType.DynamicInputs || type == SyncType.DynamicOutputs;
+        }
+
+        /// <summary>The access of an FMMU for this type's process data; null if the type carries none.</summary>
+        public static EthercatAccess? GetAccess(this SyncType type)
+        {
+            if (type.IsInput())
+                return EthercatAccess.Read;
+            if (type.IsOutput())
+                return EthercatAccess.Write;
+            return null;
+        }
+    }
+
+    /// <summary>The process data page's names of the sync manager types above; InFixed and OutFixed are the
+    /// types 10 and 11.</summary>
     public enum EthercatSyncType : byte
     {
         In = SyncType.Inputs,
         Out = SyncType.Outputs,
         InFixed = SyncType.DynamicInputs,
         OutFixed = SyncType.DynamicOutputs
+    }
+
+    /// <summary>Leads from the process data page's names to the sync manager types.</summary>
+    public static class EthercatSyncTypeExtensions
+    {
+        /// <summary>The sync manager type with the same number.</summary>
+        public static SyncType ToSyncType(this EthercatSyncType type)
+        {
+            return (SyncType)type;
+        }
     }
 
     /// <summary>The mailbox type of a slave's answer; Unknown while none came.</summary>
